In expo mode a conversation with the assistant can only be started by the spoken start word. In a noisy hall, or with a visitor whose speech is not picked up, the staff at the stand have no way to begin one. Let them press F8 to start a conversation exactly as the start word would. The key must do nothing while expo mode is off or the screen is being blacked out for a switch or reset, and quick repeated presses must not open several connections. Starting by voice must keep working as it does today.

A conversation begins in exactly one place, OnStartWordRecognized. It shows the correctness indicator, calls Connect on the assistant service and stops wake-word recording. The only caller I know of is the recognizer's event, so everything depends on the microphone hearing the start word. Update already polls function keys for operators, with F6 muting the assistant and F7 toggling the clinic sound, but none of them starts a conversation. On an expo floor that is the key most likely to be needed.

The steps for the key and for the voice should be identical, so I move the existing body under a neutral name, StartConversation, and let OnStartWordRecognized call it. The event handler keeps its name and signature, so subscribing and unsubscribing are untouched. I could call OnStartWordRecognized straight from Update, but then the conditions that matter only for a key press would either be missing or would leak into the voice path, which has to behave as it does now.

Those conditions are needed because the two triggers are not equally constrained. The start word can only arrive while the recognizer is listening, while a key can be pressed at any moment. The check at the top of the shared steps only asks whether a service exists, and the service object outlives the mode: once expo mode has been on, a null check no longer says whether it is on now. So the key handler first reads IsExpoModeActive from SessionData, with false as the default, and returns if the mode is off. It also returns while IsBlackInProgress is true, because during a reset the flag can still be true while the service is being replaced.

The second difference is repetition. After the start word is heard, StopRecording silences the trigger, so a second Connect cannot easily follow. A key has no such brake. The comment on the shared steps says they are ignored while IsWsAlive reports true, but that probably turns true only once the socket is open, which leaves a window in which a nervous double press would call Connect twice. I record the unscaled time of each connection attempt and ignore the key for three seconds after it. Recording it next to Connect means an attempt made by voice also blocks a key press that follows immediately.

Take an attempt at time 10.0. A press at 11.5 gives a difference of 1.5, which is below 3, so it is ignored. A press at 13.0 gives 3.0, which is not below 3, so it goes through to the shared steps, where a live connection still stops it. Before any attempt the stored time is negative infinity, the difference is positive infinity, and the very first press is accepted. Under the present lines F8 does nothing in any of these cases. I use unscaled time so that a paused or slowed time scale cannot stretch the wait.

The cooldown is a constant and not a serialized field. The desktop installer creates ExpoManager as a component on a new game object, so a value set in the inspector would not reach it there anyway. One small consequence is that a press shortly after a reset may still fall inside the three seconds of an earlier attempt; pressing again solves that, and I prefer it to resetting the time in more places.

Using the key also stops wake-word recording, just as the start word does. If the recognizer is already idle, that call should probably be harmless, but it is worth checking against the recognizer's implementation.

A test should pin down four things with a fake recognizer and blackout: a press with the mode off never connects, a press during a blackout never connects, two presses within three seconds connect once, and raising the recognizer's event still connects regardless of the cooldown. The public surface does not change, so tests that merely find and destroy the manager are unaffected.

@@ -5,7 +5,8 @@
  * Enable then recreates the remote assistant, initializes the character and starts wake-word
  * listening. When activation fails or the mode is turned off, the display objects are destroyed,
  * and turning the mode off also stops recognition. The session flag IsExpoModeActive records the
- * outcome, and the reset path reads it before a full teardown and rebuild.
+ * outcome, and the reset path reads it before a full teardown and rebuild. While the mode is
+ * active, F8 starts a conversation by hand through the same steps as the start word.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,17 @@
         private bool _muteAssistant = false;
 
         /// <summary>
+        /// Seconds after a connection attempt during which F8 is ignored, since IsWsAlive may
+        /// still report false while the connection is being opened.
+        /// </summary>
+        private const float ManualStartCooldown = 3f;
+
+        /// <summary>
+        /// Unscaled time of the last connection attempt, whether made by start word or by key.
+        /// </summary>
+        private float _lastConnectTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Handles to the display objects made by SetupLcdCanvas, kept so that DisableLcdCanvas can
         /// destroy them later.
         /// </summary>
@@ -90,11 +102,38 @@
         }
 
         /// <summary>
+        /// The recognizer only raises this while it is listening, so no further checks are needed.
+        /// </summary>
+        private void OnStartWordRecognized()
+        {
+            StartConversation();
+        }
+
+        /// <summary>
+        /// Starts a conversation without the start word. A key can be pressed at any time and the
+        /// service object outlives the mode, so the session flag and the blackout are checked here.
+        /// </summary>
+        private void OnManualStartKey()
+        {
+            if (!SessionData.Get(SessionData.Key.IsExpoModeActive, false) || _blackout.IsBlackInProgress())
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - _lastConnectTime < ManualStartCooldown)
+            {
+                return;
+            }
+
+            StartConversation();
+        }
+
+        /// <summary>
         /// Ignored until Enable has created a service, and while IsWsAlive reports true, so
-        /// repeated start words do not reconnect. Otherwise it shows the indicator, connects and
+        /// repeated triggers do not reconnect. Otherwise it shows the indicator, connects and
         /// stops wake-word recording.
         /// </summary>
-        private void OnStartWordRecognized()
+        private void StartConversation()
         {
             if (_assistantService == null)
             {
@@ -109,6 +148,7 @@
             _correctnessIndicator.Show(true)
                 .Forget();
 
+            _lastConnectTime = Time.unscaledTime;
             _assistantService.Connect();
             _wakeWordRecognizer.StopRecording();
         }
@@ -441,6 +481,12 @@
                 }
             }
 
+            // start a conversation by hand when the start word is not picked up
+            if (Input.GetKeyDown(KeyCode.F8))
+            {
+                OnManualStartKey();
+            }
+
             // toggle assistant mute for debug purposes
             if (Input.GetKeyDown(KeyCode.F6))
             {
